The settings contracts hold related values that only make sense together, but nothing says how they combine. Whether the stack limit or the FWHM reject level counts, whether the standard deviation number applies, whether raw data can be auto-saved, which way a flipped axis runs, and what a full-screen FWHM mode displays must each be worked out by every consumer. Those answers can drift apart.

We want one shared answer to each question beside the contracts, usable from both the plain details and the live settings. Existing implementations must keep compiling unchanged, and no stored value may change.

The contracts in this namespace are mostly bags of independent properties, but several of those properties are not independent in meaning. IImageStackingSettingsDetails opens with StackImage and InfiniteStacking, and IImageStackingSettings offers StackLimit with step controls. Nothing ties them together: a reader has to conclude that a limit is pointless when stacking is infinite, or when stacking is off altogether.

The same gap shows up in the image settings. AutoRange is a switch, AutoRangeType picks a calculator, and NmrSD is a number of its own. From its name, NmrSD belongs to the MeanSD calculator, so it matters only when the switch is on and that calculator is chosen. At present that is two comparisons that any screen or processing step has to write for itself, and forgetting the AutoRange half is an easy slip.

FullScreen is a different shape of the same problem. It is one property, but its type packs two facts into one value: whether a graph appears and whether a number appears. Hybrid stands for both. Code that wants to know whether to draw the graph must remember to accept Hybrid as well as GraphOnly, and the contract gives no help with that.

I want these combinations written once, beside the contracts they interpret. The obvious place would be the interfaces themselves, as read-only properties. I decide against it because every implementer would then need a body for them. AdvancedSettings and AdvancedSettingsDetails both implement the advanced contract, and HiddenSettings and HiddenSettingsDetails both implement the hidden one, so each answer would be written twice, which is the duplication I am trying to end.

Default bodies on the interfaces would avoid that, but they need a recent language version and runtime support, and I have no wish to make a contracts file depend on either. They are also awkward to call through a variable of the class type. Extension methods have neither drawback: they compile on any framework this code is likely to target, and they leave the set of interface members exactly as it is.

I extend the Details interfaces rather than the settings interfaces. IImageSettings derives from IImageSettingsDetails, and IImageStackingSettings from IImageStackingSettingsDetails, so a method on the Details type accepts either layer. Hiding does not get in the way either, because the queries never touch StackLimit, FWHMRejectLevel or NmrSD. They only say whether those values count, and the caller goes on reading the value through whichever layer it already holds.

For stacking there are two questions. LimitsStack is true when StackImage is set and InfiniteStacking is not. UsesFWHMRejectLevel is true when StackImage and RejectFWHM are both set. I include StackImage in both on purpose, since a rejection level has nothing to reject while no frames are being stacked. If someone wants the bare RejectFWHM flag, the property is still there.

A concrete case: StackImage true, InfiniteStacking true, RejectFWHM true. Today the contract hands back those three values and leaves the conclusion to the caller, so one that looks only at StackImage would treat StackLimit as live. With the queries, LimitsStack gives false and UsesFWHMRejectLevel gives true. Turn StackImage off and both give false, whatever the other two flags hold.

For the range setting, take AutoRange false with AutoRangeType left at MeanSD, which is an ordinary state after a user switches auto range off. A caller that checks only the type concludes that NmrSD applies. UsesNmrSD gives false there, and gives true only once AutoRange is true as well. Whether any other calculator also reads NmrSD still has to be checked against the calculators; the name says it probably does not.

For the full-screen mode I write ShowsGraph and ShowsNumber as positive matches and let IsFullScreen be true when either is. The alternative, comparing with Off, behaves differently for a number that matches no member, which an enum variable can hold if it was read from storage. That version would report full screen with nothing to show in it. Mine gives false for all three, so an unknown mode acts like Off. Hybrid gives true for all three, and GraphOnly gives true for everything except ShowsNumber.

Raw data saving needs the AutoSaveRawData flag and a usable folder. IIxsalinDirectory already carries IsValid, so CanAutoSaveRawData combines the two. With the flag on and an invalid RawDataDir it gives false, where reading the flag alone suggests that saving is under way. I leave DemoSaveRaw out of it, because how that flag relates to the general one is not something the contract states, and a guess baked into a shared method would be worse than none.

The flips get the smallest treatment. XFlip and YFlip are booleans, while ImageDirection already names the two ways an axis can run, so GetXDirection and GetYDirection translate one into the other. XFlip true with YFlip false gives Reverse for X and Normal for Y. Having two separate methods keeps the axes from being swapped through a mistaken argument, which a shared helper taking a bool would invite.

None of this alters what is stored or what any property returns. The methods only read, they keep no state, and each call reflects the settings at that moment, so nothing needs to be refreshed when a setting changes. A screen that enables a control from one of these answers still has to ask again when a setting changes, just as it does for the raw flags. Consumers that already combine the flags by hand go on working, and can move over one at a time.

Tests can use simple stand-in implementations of the Details interfaces. The stacking and range queries deserve their full truth tables, because the mistakes are in the combinations. The full-screen queries should run over each member plus one undefined number, and the raw data query needs the valid and invalid folder with the flag both on and off. One test should call a query through a settings interface, to pin down that both layers are served by the same method.

@@ -4,6 +4,8 @@
  * interface that adds ISettings. Where a settings interface uses new, it replaces an IValueHolder
  * property with an IValueSetting one that offers step controls. App.Imaging and this namespace
  * refer to each other's types.
+ * The static Queries classes state how related settings combine, or what an enumeration value
+ * implies. They extend the Details interfaces, so both layers can use them, and they only read.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,20 @@
         bool AutoResetStack { get; set; }
         bool UseOrigCB { get; set; }
     }
+    /// <summary>
+    /// Translates the flip flags into the direction in which each image axis runs.
+    /// </summary>
+    public static class AdvancedSettingsQueries
+    {
+        public static ImageDirection GetXDirection(this IAdvancedSettingsDetails details)
+        {
+            return details.XFlip ? ImageDirection.Reverse : ImageDirection.Normal;
+        }
+        public static ImageDirection GetYDirection(this IAdvancedSettingsDetails details)
+        {
+            return details.YFlip ? ImageDirection.Reverse : ImageDirection.Normal;
+        }
+    }
     public interface IIxsalinDirectory
     {
         bool IsValid { get; }
@@ -154,6 +170,33 @@
     public interface IFullWidthHalfMaxSettingsDetails
     {
         FWHMFullScreenMode FullScreen { get; set; }
+    }
+    /// <summary>
+    /// Splits the full-screen mode into what it puts on the screen. A number that matches no member
+    /// shows nothing and so counts as not being full screen.
+    /// </summary>
+    public static class FullWidthHalfMaxSettingsQueries
+    {
+        public static bool IsFullScreen(this IFullWidthHalfMaxSettingsDetails details)
+        {
+            return details.ShowsGraph() || details.ShowsNumber();
+        }
+        /// <summary>
+        /// True for GraphOnly and for Hybrid, which shows both parts.
+        /// </summary>
+        public static bool ShowsGraph(this IFullWidthHalfMaxSettingsDetails details)
+        {
+            FWHMFullScreenMode mode = details.FullScreen;
+            return mode == FWHMFullScreenMode.Hybrid || mode == FWHMFullScreenMode.GraphOnly;
+        }
+        /// <summary>
+        /// True for NumberOnly and for Hybrid, which shows both parts.
+        /// </summary>
+        public static bool ShowsNumber(this IFullWidthHalfMaxSettingsDetails details)
+        {
+            FWHMFullScreenMode mode = details.FullScreen;
+            return mode == FWHMFullScreenMode.Hybrid || mode == FWHMFullScreenMode.NumberOnly;
+        }
     }
     public interface IHiddenSettingsDetails
     {
@@ -170,6 +213,17 @@
         bool ShowPixelValue { get; set; }
         CameraColourMode CameraColourMode { get; set; }
     }
+    public static class HiddenSettingsQueries
+    {
+        /// <summary>
+        /// True when automatic saving of raw data is switched on and its folder is valid. The demo
+        /// camera flags are not considered.
+        /// </summary>
+        public static bool CanAutoSaveRawData(this IHiddenSettingsDetails details)
+        {
+            return details.AutoSaveRawData && details.RawDataDir.IsValid;
+        }
+    }
     public interface IImageSettings : IImageSettingsDetails, ISettings
     {
         /// <summary>
@@ -177,6 +231,17 @@
         /// with the IValueHolder type.
         /// </summary>
         new IValueSetting NmrSD { get; }
+    }
+    public static class ImageSettingsQueries
+    {
+        /// <summary>
+        /// True when NmrSD has an effect: auto range is switched on and MeanSD is the chosen
+        /// calculator. The chosen type alone is not enough, as it is kept while auto range is off.
+        /// </summary>
+        public static bool UsesNmrSD(this IImageSettingsDetails details)
+        {
+            return details.AutoRange && details.AutoRangeType == AutoRangeCalculatorType.MeanSD;
+        }
     }
     public interface IImageSettingsDetails
     {
@@ -195,6 +260,26 @@
         /// </summary>
         new IValueSetting StackLimit { get; }
         new IValueSetting FWHMRejectLevel { get; }
+    }
+    /// <summary>
+    /// Tells which of the stacking values have an effect. None of them has while StackImage is off.
+    /// </summary>
+    public static class ImageStackingSettingsQueries
+    {
+        /// <summary>
+        /// True when StackLimit applies, which InfiniteStacking rules out.
+        /// </summary>
+        public static bool LimitsStack(this IImageStackingSettingsDetails details)
+        {
+            return details.StackImage && !details.InfiniteStacking;
+        }
+        /// <summary>
+        /// True when FWHMRejectLevel applies, which also needs RejectFWHM.
+        /// </summary>
+        public static bool UsesFWHMRejectLevel(this IImageStackingSettingsDetails details)
+        {
+            return details.StackImage && details.RejectFWHM;
+        }
     }
     public interface IImageStackingSettingsDetails
     {
